When the signal configuration is rejected, all anyone learns is that it is invalid. The check stops at the first kind of problem and answers with a bare false, so a user with a long list has to hunt for the blank, duplicated or space-containing name, fix it, and perhaps be rejected again for another reason. We want a rejected list to say, in readable text that the view can bind to, every problem it has and which entries are affected. What counts as valid must not change, and messages must not linger once entries are added or removed.

IsValid knows exactly why it refuses a list and then throws that knowledge away. It runs three tests in a row, for a blank name, for names that collide once lower-cased, and for a name with a space in it, and each one returns false on its own. The caller gets the same answer from all three. The control that owns this view model branches on that boolean, so the most it can tell the user is that something somewhere is wrong.

The early returns make it worse than a missing message. Because the first failing test ends the method, a list with several faults only ever fails for one of them at a time. Take four entries named "Pump", an empty string, "pump" and "Valve A". Today the blank test is true, the method returns false, and neither the collision nor the space is ever looked at. Someone who fills in the blank is refused again for the collision, and after that for the space.

I want the method to collect all findings and derive its boolean from them. For that same list the new lines produce three messages: entry 2 has no name, entries 1, 3 share the name "Pump", and entry 4's name "Valve A" contains a space. The method still returns false. For a list of "Pump" and "Valve" no message is added, the count is zero, and the result is true, as it is now.

The obvious smaller alternative is to have IsValid hand back a string or an enum in place of the boolean, or to put the text in an out parameter. That breaks the existing call, which tests the result with a negation, and a single value would again push me towards reporting only one fault. A separate method that explains the failure would have to repeat the three rules, and the two copies could drift apart. Keeping one method that fills a collection leaves the rules in one place and the signature alone.

For the collection I use an ObservableCollection of strings, exposed the same way ConfigSignals is. It raises its own change notifications, so a list control bound to ValidationErrors refreshes without my having to rely on whatever BindableBase offers for property changes. The property never gets a new instance; IsValid clears and refills the same one. Showing the messages still needs an element in the view, which is a separate step; until then the control behaves as it does today.

Running all the tests brings one hazard with it. The present code may call ToLower on every name only because the blank test has already returned, which is what its comment says. Once the method carries on past a blank, a null name would reach ToLower and throw. So the first pass sorts entries into those that get a blank-name message and those that go into a list called named, and the other two tests only look at the latter. This also stops two blank entries from being reported as duplicates of each other, and a name made only of spaces from being reported both as blank and as containing a space.

The verdict itself has to stay identical. Any blank yields a message, so it still fails. With no blanks, named holds every entry, and the grouping and the space test use the same expressions as before. A message exists exactly when one of the old tests would have returned false. I keep ToLower for the grouping key and do not switch to a case-insensitive comparer, because that could shift the verdict for some cultures, and this work is about explaining the rules, not altering them. A name may well earn two messages, for instance when "Valve A" appears twice, and that is right, since renaming one of them would still leave the space.

Messages refer to entries by position, since a blank entry has no name to go by. I count from one because a person reads these, whereas Order is the stored list position and is zero-based; a short comment on the helper notes the difference so nobody merges the two. For a collision I quote the first entry's name as typed, not the lower-cased key, so the user sees text that is really in the list.

Positions are also what makes old messages misleading. If entry 2 is removed after a rejection, a message about entry 4 now points at the wrong row or at none. AddSignal and RemoveSignal therefore clear the messages whenever they change the list. Renaming an entry does not clear them; the text then describes the last check until IsValid runs again, and the property's comment says so. Tracking renames would mean subscribing to every entry, which is more machinery than this needs.

A test should pin down the four-entry list above with its three messages in order, a clean list giving true and no messages, and a null name next to a duplicate pair, which must not throw. It should also check that a second IsValid call does not pile messages on top of the first, that fixing every name empties the collection on the next call, and that both adding and removing an entry after a rejection leave it empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable list of signal configurations and the list of available signal names for
  * editing. The constructor adds one new entry when it is given none. EndEdit stores each entry's
- * list position in its Order. IsValid rejects the list when a name is blank, when two names differ
- * only in letter case, or when a name contains a space.
+ * list position in its Order. IsValid rejects the list when a name is blank, when two names are
+ * the same apart from letter case, or when a name contains a space. It checks all of these and
+ * describes every problem it finds in ValidationErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private ObservableCollection<ConfigSignalVM> _configSignals = new ObservableCollection<ConfigSignalVM>();
         private List<string> _signals = new List<string>();
+        private ObservableCollection<string> _validationErrors = new ObservableCollection<string>();
 
         public ConfigVM(IEnumerable<ConfigSignalVM> configSignals)
         {
@@ -37,9 +39,17 @@
             get { return _configSignals; }
         }
 
+        // One message per problem found by the last IsValid call. Empty when the list was valid, not
+        // checked yet, or has had an entry added or removed since. Renaming does not refresh it.
+        public ObservableCollection<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+        }
+
         public bool AddSignal()
         {
             _configSignals.Add(new ConfigSignalVM());
+            _validationErrors.Clear();
 
             // The result tells whether any entry has a blank name after the add, not whether the
             // add succeeded.
@@ -49,6 +59,8 @@
         public void RemoveSignal(ConfigSignalVM configSignalVM)
         {
             _configSignals.Remove(configSignalVM);
+            // The messages name entries by position, which may have shifted.
+            _validationErrors.Clear();
         }
 
         public void SetSignalList(IEnumerable<string> signals)
@@ -68,22 +80,39 @@
 
         internal bool IsValid()
         {
-            if (_configSignals.Any(x => String.IsNullOrWhiteSpace(x.Name)))
+            _validationErrors.Clear();
+
+            // Blank names are reported here and kept out of the checks below, which need a real name.
+            var named = new List<ConfigSignalVM>();
+            foreach (var signal in _configSignals)
             {
-                return false;
+                if (String.IsNullOrWhiteSpace(signal.Name))
+                {
+                    _validationErrors.Add(String.Format("Entry {0} has no name.", GetPosition(signal)));
+                }
+                else
+                {
+                    named.Add(signal);
+                }
             }
-            // Names are lower-cased before grouping, so "Pump" and "pump" count as duplicates. The
-            // blank check above has already ruled out null names at this point.
-            if (_configSignals.GroupBy(x => x.Name.ToLower()).Any(d => d.Count() > 1))
+            // Names are lower-cased before grouping, so "Pump" and "pump" count as duplicates.
+            foreach (var group in named.GroupBy(x => x.Name.ToLower()).Where(d => d.Count() > 1))
             {
-                return false;
+                var positions = String.Join(", ", group.Select(x => GetPosition(x)));
+                _validationErrors.Add(String.Format("Entries {0} share the name \"{1}\".", positions, group.First().Name));
             }
-            if (_configSignals.Any(x => x.Name.Contains(' ')))
+            foreach (var signal in named.Where(x => x.Name.Contains(' ')))
             {
-                return false;
+                _validationErrors.Add(String.Format("Entry {0}: the name \"{1}\" contains a space.", GetPosition(signal), signal.Name));
             }
 
-            return true;
+            return _validationErrors.Count == 0;
+        }
+
+        // Position as shown to the user, counted from one, unlike the zero-based Order.
+        private int GetPosition(ConfigSignalVM signal)
+        {
+            return _configSignals.IndexOf(signal) + 1;
         }
     }
 }
